The doctor choice in the patient dialogs breaks when the doctor list and the chosen doctor do not line up. A list assigned after the view has read it never reaches the view. A chosen doctor that is a separate object with the same ID as a list entry is not treated as that entry, so the selector can look empty although a doctor is set. A list assigned late should appear, and the current choice should survive it when its ID is in the list. SelectedDoctor should then return the list's own entry. A doctor absent from the list must still be accepted as assigned.

The two properties involved are SelectedDoctor and DoctorList, and today they know nothing about each other. The SelectedDoctor setter stores whatever object it is given and raises its change notice. The DoctorList setter stores the collection and does nothing else, and the comment beside it admits that a list assigned after the view has read the property does not reach the view. Each is harmless if everything is assigned in the right order from the same objects, but nothing in this class makes sure of that.

The first failure is one of timing. Suppose the view reads DoctorList while the field is still null, and a list with doctors 3, 7 and 9 is assigned afterwards. Under the present setter the field changes, no notice is raised, and the selector stays empty. With the new setter the notice for DoctorList goes out as soon as the list is stored, so a bound view reads the property again and gets the three entries.

The second failure is one of identity. A WPF selector looks for its selected item among its items by equality, which for a plain class means the same object; I expect EmployeeModel to be such a class, though that still has to be checked. Take a list whose entry has ID 7 and a SelectedDoctor assigned from a separately loaded object that also has ID 7. Now the getter returns the separate object, the selector finds no match, and the user sees a blank box for a patient who does have a doctor. Afterwards the setter stores the list's entry with ID 7, and the selector can show it.

Raising the notice alone is not enough, and could even make things worse. When a bound selector takes over a new items source and its old selection is not among the new items, it can clear the selection and write null back through a two-way binding. That would turn a valid choice into no choice in the middle of the DoctorList setter. So I take a copy of the selected reference before raising the notice, and look that copy up in the new list afterwards instead of trusting the field.

When the lookup succeeds I assign through the SelectedDoctor property and not the field, even if the object is the one already stored. The view may have been showing the old list, or none, and have nothing selected; it needs the notice to look again now that the entry is among its items. The cost is one additional SelectedDoctor notice per list assignment, which is harmless for a binding.

The lookup needs some care about duplicates. If two entries share an ID and the user picks the second, a search by ID alone would move the choice to the first. I therefore let the very same object win wherever it sits in the list, and fall back to the first entry with an equal ID only when the object itself is not there. Null entries are skipped, and a null doctor or a null list simply gives no result.

A doctor who is not in the list is the case where I hold back. An edit dialog may well carry a doctor who is no longer offered, and refusing or replacing that value would change what a subclass can assign today. The SelectedDoctor setter keeps the assigned object in that case. The DoctorList setter leaves the selection as it stands after the notice: untouched if no view intervenes, or cleared if the bound selector clears it. The header states that the save command requires a real doctor, so a cleared choice leads to a request for one and not to silent storage.

The placeholder 请选择 with ID 0 goes through the same lookup. If a list brings its own entry with ID 0, that entry becomes the selection and the selector can display it; if it does not, the placeholder object is kept. Either way the ID is still 0, so it is no more a real doctor than before.

I could ask each subclass to do the matching after it loads its data, but AddPatientVM and EditPatientVM both derive from this class and would need the same search twice, with the order of assignment still mattering. Keeping it beside the two properties covers both orders. I leave out changes made inside an existing collection: ObservableCollection already announces those itself, and re-matching during its event would depend on whether the view's handler runs first.

Tests can work without a window. They should pin that assigning DoctorList raises its notice, that a separate object with ID 7 resolves to the list's entry whichever property is set first, that a doctor with ID 12 missing from the list comes back as the same object, and that the second of two entries sharing an ID stays selected. One more should have a handler set SelectedDoctor to null while the DoctorList notice is raised, and expect the listed choice to return.

@@ -4,6 +4,8 @@
  * save command validates the window passed to it, requires a real doctor, then calls SaveData and
  * closes the window only when that returns true. Subclasses put the actual storage in SaveData and
  * any cancel work in CancelCommandCallBack, which runs before the window closes.
+ * The chosen doctor and the doctor list may be assigned in either order: a choice whose ID is in
+ * the list is replaced by the list's own entry, so that a bound selector can show it.
  */
 using System.Collections.ObjectModel;
 using OralSystem.Models;
@@ -32,13 +34,15 @@
         private EmployeeModel selectedDoctor = new EmployeeModel() { Name = "请选择", ID = 0 };
         /// <summary>
         /// 添加病人时 选择的主治医师
+        /// A doctor whose ID is in DoctorList is stored as the entry of that list. A doctor who is
+        /// not in the list is stored as given.
         /// </summary>
         public EmployeeModel SelectedDoctor
         {
             get { return selectedDoctor; }
             set
             {
-                selectedDoctor = value;
+                selectedDoctor = FindListedDoctor(value) ?? value;
                 OnPropertyChanged("SelectedDoctor");
             }
         }
@@ -63,10 +67,22 @@
         /// </summary>
         public ObservableCollection<EmployeeModel> DoctorList
         {
-            // The setter raises no property change, so a list assigned after the view has read
-            // DoctorList does not reach the view.
             get { return doctorList; }
-            set { doctorList = value; }
+            set
+            {
+                // A bound selector can clear its selection while it takes over the new list, and
+                // write null to SelectedDoctor. The choice is kept here before that happens.
+                EmployeeModel chosen = selectedDoctor;
+
+                doctorList = value;
+                OnPropertyChanged("DoctorList");
+
+                // Assigned even when the object is the same, because the view has to look for it
+                // again among the new items.
+                EmployeeModel listed = FindListedDoctor(chosen);
+                if (listed != null)
+                    SelectedDoctor = listed;
+            }
         }
         #endregion
 
@@ -139,6 +155,27 @@
         {
         }
 
+        /// <summary>
+        /// 在主治医师列表中查找对应的医师, 找不到时返回 null
+        /// </summary>
+        private EmployeeModel FindListedDoctor(EmployeeModel doctor)
+        {
+            if (doctor == null || doctorList == null)
+                return null;
+
+            EmployeeModel sameId = null;
+            foreach (EmployeeModel item in doctorList)
+            {
+                // The same object wins over an earlier entry that only shares its ID.
+                if (object.ReferenceEquals(item, doctor))
+                    return item;
+
+                if (sameId == null && item != null && item.ID == doctor.ID)
+                    sameId = item;
+            }
+            return sameId;
+        }
+
         #endregion
 
         void InitDataSource()
